The location of the local settings folder is worked out separately for the plain config file path and for the variant that creates the folder first. If one changes without the other, settings would be saved where they are never read. Define that location once, with the returned paths and folder creation unchanged.

GetConfigFilePath and GetConfigFilePathIfFolderNotExistMake each build the settings folder themselves, with the same PathTool.GetFolderPath call: LocalApplicationData, RelativeConfigFolderPath and false. The only real difference is that the second one calls PathTool.PrepareFolder before joining ConfigFileName. The comment in the first says LogSettingFileManager reads through that path and only checks File.Exists, so a missing file just means defaults. That makes a divergence quiet: if someone adjusts the folder in one method only, a file written through the other path is simply not found and nothing fails loudly.

I want the folder expression to live in one private method, GetConfigFolderPath, that both public methods call. The obvious alternative is to have the creating variant call GetConfigFilePath and take the directory back out of the result, but that splits a path that has just been joined, only to recover something already known. A flag parameter for creating the folder would hide the one difference that the two public names state clearly. A general helper for every relative folder is also possible, but it would reach well beyond the config pair, and this pair is the one where a reader and a writer have to agree.

The new method must stay free of side effects, because GetConfigFilePath promises that no folder is created. PrepareFolder therefore stays in the creating variant, still ahead of the return, so any exception it raises surfaces at the same point. LocalApplicationData is still looked up on every call, and nothing is cached. Both public signatures stay as they are, so callers need no change.

As an example, suppose the folder call gives C:\L\Config. Today both methods compute that value separately and pass it to PathTool.GetFilePath with ConfigFileName; afterwards both get C:\L\Config from GetConfigFolderPath and pass it on in the same way, so the results are identical. A test should pin down that the two methods return equal strings, that the plain one leaves a missing folder missing, and that the other one creates it.

@@ -339,12 +339,21 @@
         {
             // No folder is created here. LogSettingFileManager reads through this path and only
             // checks File.Exists, so a missing folder just means every setting takes its default.
-            var folder = PathTool.GetFolderPath(
+            var folder = GetConfigFolderPath();
+            return PathTool.GetFilePath(folder, ConfigFileName);
+        }
+
+        /// <summary>
+        /// Single definition of the config folder, so that the path used for reading and the path
+        /// used for saving cannot drift apart. Does not create the folder.
+        /// </summary>
+        private static String GetConfigFolderPath()
+        {
+            return PathTool.GetFolderPath(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 RelativeConfigFolderPath,
                 false
             );
-            return PathTool.GetFilePath(folder, ConfigFileName);
         }
 
         /// <summary>
@@ -353,11 +362,7 @@
         /// </summary>
         public static String GetConfigFilePathIfFolderNotExistMake()
         {
-            var folder = PathTool.GetFolderPath(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                RelativeConfigFolderPath,
-                false
-            );
+            var folder = GetConfigFolderPath();
 
             PathTool.PrepareFolder(folder);
 
